In callback mode a binding forwards change events from the collection that its source property holds. It only ever watches the collection that was there when the binding was built. When the source assigns a new collection, additions to the new one are never reported. The old, detached collection keeps reporting its changes as if they belonged to the new one. Dispose then detaches only from that original collection. A property that starts out null is never watched at all.

Collection notifications should follow whatever collection the property holds now.

The callback flavour of CreateOneWay sets up two subscriptions. AddPropertyChangedHandler invokes the callback, through the converter, whenever the source announces that the property changed. AddCollectionChangedCallback reads the property once at construction. If that value is an INotifyCollectionChanged, it attaches a handler that passes each CollectionChanged event to the same callback as a CollectionBindingCallbackArgs. The unsubscribe action it puts into onDispose closes over that same captured boundProperty. Nothing ever updates it.

The comment in AddCollectionChangedCallback already says that only the collection held at binding time is subscribed. That is the gap. Take a source whose Items property holds an observable collection X, and suppose the source then assigns a collection Y and raises PropertyChanged for "Items". Today the property handler fires and the callback receives Y, which is correct. But Y has no CollectionChanged handler, so a later Y.Add produces no callback. X still has one, so an X.Add produces a callback. Because the handler re-reads the property, that callback gets args whose collection is Y and whose event data describes X. A consumer rebuilding a view from those args would apply X's indices to Y. At Dispose the handler is removed from X, which is still correct as far as it goes, but the binding never watched Y anyway.

The null case is the other half of the same problem. If Items is null when the binding is created and a collection Z is assigned later, boundProperty fails the type test. No handler is attached then or afterwards, so Z's changes are never reported.

I want the collection subscription to be a moving one. AddCollectionChangedCallback keeps the collection it currently observes in a local, starting at null. It builds the CollectionChanged handler once. It also builds a small action that reads the property, casts with as, and moves the handler over if the result differs from the observed collection. It runs that action once during construction, registers one onDispose entry that detaches from whatever is observed at that moment, and returns the action. The callback-mode CreateOneWay keeps the returned action and runs it at the start of its property-changed handler. The handler is therefore moved exactly when the binding learns that the property changed, and from the same notification.

An alternative would be to keep a field on the binding for the observed collection. That would mix with the TwoWay and OneWay paths, which never deal with collections, and a binding could in principle have more than one callback link. A closure local per link keeps the state next to the only code that uses it. It also matches how the existing handler already captures getterSrc and src.

Another idea the code suggests is to push the resubscription into AddPropertyChangedHandler itself. That method is shared by every link and knows nothing about callbacks or collections. Teaching it about collections would make plain OneWay links to a control pay for a lookup they never need. Running the action from the callback link's own handler keeps the change inside the code that owns collection forwarding.

The order inside the property handler matters. The existing handler drops nested notifications through the shared inHandler guard. If the resubscription sat inside that guard, a property change raised while some other handler of this binding is running would be dropped entirely. Suppose a callback that, while handling a collection event, replaces the collection. The binding would then stay attached to the old collection forever. So the follow action runs before the guard check. Only the callback invocation is suppressed for nested changes. The subscription still tracks the property.

The follow action compares with ReferenceEquals before touching anything. PropertyChanged with a null property name also reaches the handler, because the INotifyPropertyChanged branch treats null as "everything changed". A source that raises such blanket notifications, or re-raises "Items" without replacing the collection, would otherwise detach and re-attach the same handler each time. That is harmless but pointless, so it returns early. Reference equality, not Equals, is the right test: two distinct collections with equal contents are still two event sources.

When the property changes to something that is not a collection, or to null, the old collection is detached and nothing is attached. The next change to a real collection attaches again. The onDispose entry checks for null before detaching and then clears the local. A second invocation could not detach twice, though Dispose already guards against running twice. Unlike before, the onDispose entry is registered even when the initial value is not a collection, since a collection may arrive later. When nothing is observed it simply does nothing.

The collection handler body stays as it is. It still re-reads the property and casts it to INotifyCollectionChanged, and it still goes through inHandler. So in the normal case it now reports the observed collection, which is the property's current value, paired with that same collection's event data. If a source swaps the collection without raising PropertyChanged, the binding cannot know. It keeps observing the old collection and reports the property's current value, exactly as today. The cast also still throws if the property now holds something that is not a collection, also as today. I leave that alone, because changing which collection is reported or turning the cast into a soft one would alter what CollectionBinding and similar consumers receive. Collection events are still not run through the converter; only the property path converts.

Here is the example again under the new lines. X is observed at construction. Y is assigned and "Items" is announced. The follow action removes the handler from X and adds it to Y, then the callback receives Y as before. Y.Add now yields one callback with CollectionBindingCallbackArgs built from Y and Y's event. X.Add yields nothing. Dispose detaches from Y. For the null start, nothing is observed at construction. Once Z is assigned and announced, Z is observed, and Z.Add reaches the callback.

Some things are unchanged. A plain object source still reaches the reflection getter in AddCollectionChangedCallback first, and then AddPropertyChangedHandler throws ArgumentException for it. The constructor fails just as before, with the initial collection subscription left attached. That ordering was already there and is not what this work is about. NSObject sources read through key-value coding cannot yield collections, because UnboxNSObject throws for anything that is not nil, a string or a number. The moving subscription therefore only matters for INotifyPropertyChanged sources, which is probably what the collection and cursor bindings use.

The signature of AddCollectionChangedCallback changes from returning void to returning the follow action. It is private and has one caller, so nothing outside the class notices. The public constructors, DataBindingCallback and Dispose keep their shapes. The comments need mending: the one stating that only the binding-time collection is subscribed becomes false. The summary on the callback CreateOneWay, the description of onDispose entries and the file header should say that the collection subscription follows the property.

Tests should cover several cases. After a replacement, mutating the new collection produces exactly one callback whose args carry the new collection, and mutating the old one produces none. Re-announcing the same collection, or announcing with a null name, must not double the callbacks per mutation. A property that starts null and later receives a collection gets its changes forwarded. A property that changes from a collection to null stops forwarding. Dispose after a replacement must leave the current collection with no handler. A callback that replaces the collection from inside a collection event must leave the binding observing the replacement.

@@ -5,7 +5,8 @@
  * CreateBinding builds one or two one-way links. Each link pairs a getter and a setter, chosen by
  * type in PropertyGetter and PropertySetter, with a handler from AddPropertyChangedHandler. Every
  * subscription records how to remove itself in onDispose or nativeObservers, and Dispose runs
- * those.
+ * those. In callback mode the collection held by the source property is observed as well, and
+ * that subscription moves with the property when a new collection is assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
 
 		/// <summary>
 		/// Collects one unsubscribe action per event handler attached by this binding, so Dispose
-		/// can detach exactly what was attached.
+		/// can detach exactly what was attached. For a collection handler the action detaches it
+		/// from whichever collection it observes at that moment.
 		/// </summary>
 		event Action onDispose;
 		object A;
@@ -140,15 +142,19 @@
 		}
 
 		/// <summary>
-		/// If the property currently holds a collection, this also forwards that collection's
-		/// change events to the same callback.
+		/// If the property holds a collection, this also forwards that collection's change events
+		/// to the same callback. The subscription follows the property: when the property changes
+		/// to another collection, the old one is dropped and the new one is observed.
 		/// </summary>
 		private void CreateOneWay (object src, string srcPropName, DataBindingCallback callback)
 		{
 			//No destination, only callback for when prop is changed
 			Func<object,object> getterSrc = PropertyGetter (src, srcPropName);
-			AddCollectionChangedCallback (src, srcPropName, callback);
+			Action followCollection = AddCollectionChangedCallback (src, srcPropName, callback);
 			AddPropertyChangedHandler (src, srcPropName, () => {
+				// Move the collection subscription before the guard, so a nested change that is
+				// dropped below still leaves the binding observing the collection now held.
+				followCollection ();
 				object srcVal = getterSrc.Invoke (src);
 
 				if (!inHandler) {
@@ -164,28 +170,49 @@
 			});
 		}
 
-		private void AddCollectionChangedCallback (object src, string srcPropName, DataBindingCallback callback)
+		/// <summary>
+		/// Observes the collection the property holds and returns an action that moves the
+		/// subscription to whatever collection the property holds when the action runs. A property
+		/// that holds null or a non-collection value leaves nothing observed until it changes to a
+		/// collection. Dispose detaches from the collection observed at that time.
+		/// </summary>
+		private Action AddCollectionChangedCallback (object src, string srcPropName, DataBindingCallback callback)
 		{
 			Func<object,object> getterSrc = PropertyGetter (src, srcPropName);
-			var boundProperty = getterSrc (src);
-
-			// Only the collection object held at binding time is subscribed. The handler re-reads
-			// the property, so the collection it reports is whatever the property holds when the
-			// event fires.
-			if (boundProperty is INotifyCollectionChanged) {
-				NotifyCollectionChangedEventHandler cheventHandler = (sender, e) => {
-					var collection = (INotifyCollectionChanged)getterSrc (src);
-					if (!inHandler) {
-						inHandler = true;
-						callback (src, new CollectionBindingCallbackArgs (collection, e));
-						inHandler = false;
-					}
-				};
-				(boundProperty as INotifyCollectionChanged).CollectionChanged += cheventHandler;	
-				onDispose += () => {
-					(boundProperty as INotifyCollectionChanged).CollectionChanged -= cheventHandler;
-				};
-			}
+			INotifyCollectionChanged observed = null;
+
+			// The handler re-reads the property, so the collection it reports is whatever the
+			// property holds when the event fires.
+			NotifyCollectionChangedEventHandler cheventHandler = (sender, e) => {
+				var collection = (INotifyCollectionChanged)getterSrc (src);
+				if (!inHandler) {
+					inHandler = true;
+					callback (src, new CollectionBindingCallbackArgs (collection, e));
+					inHandler = false;
+				}
+			};
+
+			Action follow = () => {
+				var current = getterSrc (src) as INotifyCollectionChanged;
+				// Re-reading the same collection, for example after a notification with a null
+				// property name, keeps the existing subscription instead of adding a second one.
+				if (object.ReferenceEquals (current, observed))
+					return;
+				if (observed != null)
+					observed.CollectionChanged -= cheventHandler;
+				observed = current;
+				if (observed != null)
+					observed.CollectionChanged += cheventHandler;
+			};
+
+			follow ();
+			onDispose += () => {
+				if (observed != null) {
+					observed.CollectionChanged -= cheventHandler;
+					observed = null;
+				}
+			};
+			return follow;
 		}
 
 		/// <summary>
